On the team grid, dragging along one person's lane starts a booking for that person only. If the drag runs down over colleagues in the same day, those rows are ignored: no selection shows in them and the create request names only the person whose row the drag began in. Planning one slot for several people therefore takes extra steps.

Let a page opt in to drags that cover several rows of a day. Each covered person should show the selection with their own overlap warning, the starting row should say how many people are covered, and the create request should name them all. Pages that do not opt in must behave as today.

OnDrag receives two lane keys, from and to, but it measures only from. The comment beside it says so plainly: the lane under the pointer is ignored. OnDropAsync does the same, so the request that reaches OnCreate carries PeopleOf(personId) for the starting lane and nobody else. The gesture already tells the component where the pointer ended up, and the component throws that away.

The rest of the create path looks ready for more than one person. The last argument of the request comes from PeopleOf, which supplies people in the plural, and the comment in PickOn says person rows are held when the draft lists their id, so a draft naming three people should draw in three rows. The narrow point is the drag itself: _drag holds a single lane and pick, and PickOn returns null for every other lane.

I want this to be an option and not a new default. A drag that wanders a little downwards today still books one person, and a pane that relies on that should not start sending several ids. HouseRosterPane opens TeamRows, and without the new parameter it gets the same single-person request as before. So SpanPeople is a plain bool parameter that is false unless set.

To know which people lie between two lanes I need the order of the rows. The lane key gives a day and a person, but not a position. The People list is not a safe substitute, because the layout decides what rows a day has, including inert ones and open seats. The right source is RosterTeamLayout.Day, the call the render already makes, given the same people, visits, context and week start.

Two of those arguments are worked out inside BuildRenderTree: the fallback context dated Today, and the week start that is null when there is at most one day. I move both expressions into small properties, RowsContext and RowsWeek, and let the render read them. That way the drag and the drawing cannot come to use different inputs. The values the render sees are the same as now.

The alternative is to remember the rows while rendering and read them back in the gesture. I prefer not to, since it adds state that a render writes and an event handler trusts, and it has to be cleared when Days changes. Asking the layout again costs one extra day per drag step, only when the option is on and the pointer is in a different lane. Each drag step already redraws the grid, which lays out every day, so that is a modest addition.

Covered returns lane keys with the starting lane first and then the rows in order towards the pointer. Putting the starting lane first means the time and the day of the request still come from the lane where the drag began, and that person is first in the list. Take rows for people 4, 7 and 9, in that order, and a drag from 4 to 9 that snaps to From 540 and To 600. Under the present lines the request is 09:00 to 10:00 for person 4 alone. With the option on it is 09:00 to 10:00 for 4, 7 and 9. Dragging the other way, from 9 up to 4, gives 9, 7, 4. With the option off both drags name only the starting person.

Not every row should join. Inert rows are not bookable, shared rows are there to look at, and open-seat rows have no person, so CoversPeople leaves all three out. They are skipped and do not stop the span: a shared row between 4 and 9 simply gets no ghost. If the drag begins in such a row, Covered returns just that lane, which is what happens today. I also require the same IsClient value as the starting row, because one drag that mixes clients and workers has no clear meaning.

A pointer that crosses into another day is the other boundary. A request has one start and one end, so covering two days would need a different request altogether. When the two keys parse to different dates, or the target key does not parse, Covered falls back to the starting lane. The selection shrinks to one row while the pointer is there and grows again when it returns, and that seems honest about what a drop would do.

Overlap has to be judged per person. Measure already passes SameWorker for its lane into TeamLanes.Selection, so I call Measure once per covered lane with the same a and b instead of copying one pick into all of them. If 7 already has a visit in the slot and 4 does not, only the ghost in 7's lane should be marked. Overlaps do not block a drop today, and I leave that alone.

_drag then becomes a dictionary from lane key to pick, and PickOn looks its lane up. A lane that is not covered gets null, which keeps the present rule that no draft ghost shows during a drag. An unparseable starting lane must still leave _drag null and not an empty dictionary, because an empty one would hide the draft ghosts that show today in that case. Hence the check on the count in OnDrag. The move ghost keeps its own field and still wins.

The person dragging should also see how many people the drop will include, since covered rows may be scattered between skipped ones. I append the count to the label of the starting lane only, for instance the usual label followed by " · 3 people". Repeating it in each row would be noise. A drag that covers one row keeps its label untouched.

On the drop, the ghost is still cleared and a render queued before OnCreate is awaited, and nothing is sent when CanCreate is false or the starting lane does not parse. For a drag from an open-seat row the list stays empty as now. The lanes I build come from TeamLanes.LaneKey with the parsed day, and I expect that to give the same string the render puts on the lane; this round trip probably holds already, since a gesture's key has to match in PickOn, but it is worth checking.

Tests should pin down the option being off with a drag across rows giving one id; the option on giving all ids in drag order, both downwards and upwards; a shared, inert or open-seat row in between being left out; a target on another day giving only the starting person; and an overlap marked only in the lane of the worker who has it. One more should check that the ghost's count matches the number of ids in the request that follows.

@@ -22,10 +22,11 @@
 public class TeamRows : TeamLaneBase
 {
     /// <summary>
-    /// Lane key and ghost of a create-drag in progress. OnDrag sets it, and OnCancel or OnDropAsync
-    /// clears it.
-    /// </summary>
-    private (string Lane, TeamLanes.Pick Pick)? _drag;
+    /// Ghosts of a create-drag in progress, by lane key. The lane the drag started in always has
+    /// one, and with SpanPeople each further row it covers has its own. OnDrag sets it, and OnCancel
+    /// or OnDropAsync clears it.
+    /// </summary>
+    private Dictionary<string, TeamLanes.Pick>? _drag;
     /// <summary>
     /// Lane key and ghost of a move-drag in progress. PickOn checks it before `_drag`, so a move
     /// ghost wins over a create ghost.
@@ -48,6 +49,11 @@
     [Parameter] public IReadOnlySet<string> Picked { get; set; } = new HashSet<string>();
     [Parameter] public RosterDraft? Draft { get; set; }
     [Parameter] public bool CanCreate { get; set; }
+    /// <summary>
+    /// Lets a create-drag across several rows of one day ask for everyone it covers. When off, only
+    /// the row the drag starts in counts.
+    /// </summary>
+    [Parameter] public bool SpanPeople { get; set; }
     [Parameter] public bool CanPick { get; set; }
     [Parameter] public EventCallback<RosterSlide> OnSlide { get; set; }
     [Parameter] public EventCallback<RosterCreateRequest> OnCreate { get; set; }
@@ -64,16 +70,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Without a Context, a bare one dated Today is used, so the today and now checks below
-        // still have a date to compare.
-        var ctx = Context ?? new RosterContext { Now = Today };
+        var ctx = RowsContext;
         var people = TeamLanes.People(People);
         var byId = people.ToDictionary(p => p.Id);
         var hourPx = RosterTeamLayout.HourPx(ScrollPx, HourPx);
         var minWidth = RosterTeamLayout.MinWidth(hourPx);
-        // A single day, or no days, gets no week start, so the layout has no week to compute
-        // against.
-        DateTime? weekStart = Days.Count <= 1 ? null : RosterView.WeekStart(Anchor);
+        var weekStart = RowsWeek;
         var now = RosterGeometry.Now(ctx.Now, Days);
         // Context for rows whose person id is missing or unknown: worker side with no client.
         var unplaced = ctx with { Side = RosterSide.Worker, ClientId = null };
@@ -424,12 +426,12 @@
 
     /// <summary>
     /// Picks the ghost for a lane in priority order: move drag, then create drag, then draft.
-    /// During a drag, lanes other than the dragged one return null and show no draft ghost.
+    /// During a drag, lanes that the drag does not cover return null and show no draft ghost.
     /// </summary>
     private TeamLanes.Pick? PickOn(DateTime d, RosterTeamLayout.Row r, RosterTeamLayout.Person? person, string lane)
     {
         if (_move is { } moved) return moved.Lane == lane ? moved.Pick : null;
-        if (_drag is { } dragged) return dragged.Lane == lane ? dragged.Pick : null;
+        if (_drag is { } dragged) return dragged.GetValueOrDefault(lane);
         if (Draft is not { } draft) return null;
         // Person rows are held when the draft lists their id. Open-seat rows are held only when
         // the draft lists no people at all.
@@ -446,6 +448,52 @@
         personId is not { } id || isClient ? Array.Empty<LayoutVisit>() : Visits.Where(v => v.WorkerId == id);
 
     /// <summary>
+    /// The context the rows are laid out with. Without a Context, a bare one dated Today is used, so
+    /// the today and now checks in the render still have a date to compare.
+    /// </summary>
+    private RosterContext RowsContext => Context ?? new RosterContext { Now = Today };
+
+    /// <summary>
+    /// The week the rows are laid out against. A single day, or no days, gets no week start, so the
+    /// layout has no week to compute against.
+    /// </summary>
+    private DateTime? RowsWeek => Days.Count <= 1 ? null : RosterView.WeekStart(Anchor);
+
+    /// <summary>
+    /// Only rows of a person who can be booked here join a drag across rows. Inert, shared and
+    /// open-seat rows are passed over.
+    /// </summary>
+    private static bool CoversPeople(RosterTeamLayout.Row r) => r is { Inert: false, Shared: false, PersonId: not null };
+
+    /// <summary>
+    /// Lists the lane keys a create-drag covers: the starting lane first, then the rows in order
+    /// towards the lane under the pointer. Without SpanPeople it is the starting lane alone.
+    /// </summary>
+    private List<string> Covered(string from, string to)
+    {
+        List<string> lanes = [from];
+        if (SpanPeople is false || from == to) return lanes;
+        // One request has one day, so a pointer in another day leaves only the starting lane.
+        if (TeamLanes.Lane(from) is not var (day, _) || TeamLanes.Lane(to) is not var (toDay, _) || day.Date != toDay.Date) return lanes;
+
+        // The layout is asked with the same inputs as the render, so the order here is the order
+        // on screen.
+        var rows = RosterTeamLayout.Day(day, TeamLanes.People(People), Visits, RowsContext, RowsWeek).ToList();
+        var start = rows.FindIndex(r => TeamLanes.LaneKey(day, r.Key) == from);
+        var end = rows.FindIndex(r => TeamLanes.LaneKey(day, r.Key) == to);
+        if (start < 0 || end < 0 || CoversPeople(rows[start]) is false) return lanes;
+
+        var step = end > start ? 1 : -1;
+        for (var i = start + step; i != end + step; i += step)
+        {
+            // Clients and workers are not mixed in one drag. The starting row decides which.
+            if (CoversPeople(rows[i]) && rows[i].IsClient == rows[start].IsClient)
+                lanes.Add(TeamLanes.LaneKey(day, rows[i].Key));
+        }
+        return lanes;
+    }
+
+    /// <summary>
     /// Recomputes the hour scale from the same parameters the render uses, so snapping matches what
     /// is drawn.
     /// </summary>
@@ -465,28 +513,58 @@
         return (lane, day, personId, TeamLanes.Selection(day, from, to, SameWorker(personId, client), true));
     }
 
+    /// <summary>
+    /// Measures every covered lane over the same positions, so each pick checks overlap against its
+    /// own worker. The starting lane comes first. The list is empty when its key does not parse.
+    /// </summary>
+    private List<(string Lane, DateTime Day, int? PersonId, TeamLanes.Pick Pick)> MeasureAll(string from, string to, double a, double b)
+    {
+        List<(string Lane, DateTime Day, int? PersonId, TeamLanes.Pick Pick)> measured = [];
+        foreach (var lane in Covered(from, to))
+        {
+            if (Measure(lane, a, b) is { } m) measured.Add(m);
+        }
+        return measured;
+    }
+
+    /// <summary>
+    /// The same ghost with the number of covered people added to its label.
+    /// </summary>
+    private static TeamLanes.Pick Counted(TeamLanes.Pick pick, int count) =>
+        new(pick.From, pick.To, pick.Label + " · " + count.ToString() + " people", pick.Overlaps);
+
     protected override void OnDrag(string from, string to, double a, double b)
     {
-        var measured = Measure(from, a, b);
-        // Only the starting lane is measured, and the lane under the pointer is ignored. An
-        // unparseable lane clears the ghost.
-        _drag = measured is { } m ? (m.Lane, m.Pick) : null;
+        var measured = MeasureAll(from, to, a, b);
+        // An unparseable starting lane clears the ghosts.
+        if (measured.Count == 0)
+        {
+            _drag = null;
+            return;
+        }
+        var ghosts = measured.ToDictionary(m => m.Lane, m => m.Pick);
+        // Only the starting lane carries the count, so it is not repeated in every row.
+        if (measured.Count > 1) ghosts[from] = Counted(measured[0].Pick, measured.Count);
+        _drag = ghosts;
     }
 
     protected override void OnCancel() => _drag = null;
 
     protected override async Task OnDropAsync(string from, string to, double a, double b)
     {
-        var measured = Measure(from, a, b);
-        // The ghost is cleared and a render is queued before OnCreate is awaited, so it disappears
-        // whatever the handler does.
+        var measured = MeasureAll(from, to, a, b);
+        // The ghosts are cleared and a render is queued before OnCreate is awaited, so they
+        // disappear whatever the handler does.
         _drag = null;
         StateHasChanged();
-        // Nothing is created when the lane does not parse or creating is off.
-        if (measured is not var (_, day, personId, pick) || CanCreate is false) return;
+        // Nothing is created when the starting lane does not parse or creating is off.
+        if (measured.Count == 0 || CanCreate is false) return;
+        // The starting lane gives the day and the times, and every covered lane gives its person.
+        var (_, day, _, pick) = measured[0];
+        var people = measured.SelectMany(m => PeopleOf(m.PersonId)).ToList();
         // Pick minutes are offsets from the day's midnight. For example, From 540 and To 600 give
         // 09:00 to 10:00 on that day.
-        await OnCreate.InvokeAsync(new(day.AddMinutes(pick.From), day.AddMinutes(pick.To), PeopleOf(personId)));
+        await OnCreate.InvokeAsync(new(day.AddMinutes(pick.From), day.AddMinutes(pick.To), people));
     }
 
     protected override Task OnPressAsync(string lane, double at)
